The manifest list can be asked for bundles by one label at a time, and it hands back every match whether or not the cached copy is current. Code preparing a download for several labels must merge the results, drop repeats and compare versions itself. Let the manifest answer directly which bundles under a set of labels still need downloading, each listed once. Existing lookups must keep their results.

GetInfoListFromLabel takes a single label and returns matching records. It does not tell a caller which of them are stale. The asset bundle controller shows what that costs: it walks the result of GetInfoListFromLabel(label), keeps a record only when info.CacheVersion != info.strVersion, and checks !infos.Contains(info) so that a bundle reached through two labels is not queued twice. Those are questions about manifest records, so any other code wanting a download list would have to repeat the same rule and could easily forget half of it.

I split the answer in two. The record gets a property, IsCacheOutdated, which compares CacheVersion with strVersion, because both values belong to the record. The list gets GetOutdatedInfoListFromLabels, which takes several names, calls GetInfoListFromLabel for each one and collects records that are outdated and not yet collected. I considered an extra flag on GetInfoListFromLabel, but that would still leave merging to the caller. I also considered a separate pass over infoDictionary, but that would duplicate the matching rules and could drift from them. Building on the existing method means each label selects exactly what it selects today, and the result follows the order in which the labels are given.

Take a bundle labelled both "Master" and "Atlas", with strVersion "5" and a cached version of "4". Today, assuming it passes the existing filter, asking for each label in turn yields it twice, and the caller has to notice both the repeat and the version gap. With the new method, passing both labels yields it once. If the cached version is "5", the single-label lookup still returns the bundle, while the new method leaves it out.

The comparison is plain inequality, as in the controller, so a manifest that goes back from "5" to "4" also counts as needing a download. DelecteCacheVersion removes the stored key, after which CacheVersion probably reads as an empty string; a bundle with a real version then becomes outdated again, which is what I want. The reverse case is a record whose strVersion is empty and which has nothing cached: the two are equal, so it is not reported. That matches the present rule, and I keep it instead of inventing a second one. An empty set of labels gives an empty list. The repeat check compares record objects, which suits records coming from the same manifest.

Nothing here writes to PlayerPrefs, so asking the question does not mark anything as downloaded. GetInfoListFromLabel itself stays as it is, so its callers get what they get now. Moving the controller over is a separate step, since it probably has further conditions that need checking first. A test should pin down the bundle with two labels appearing once, a current bundle being left out, the same bundle returning after DelecteCacheVersion, and the results following label order.

@@ -89,6 +89,27 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Collects the bundles that carry any of the given labels and still need downloading.
+	/// </summary>
+	public List<RsAssetBundleManifestInfo> GetOutdatedInfoListFromLabels(List<string> names)
+	{
+		List<RsAssetBundleManifestInfo> outdatedList = new List<RsAssetBundleManifestInfo>();
+		foreach (string name in names)
+		{
+			foreach (RsAssetBundleManifestInfo info in GetInfoListFromLabel(name))
+			{
+				// A bundle with several of the labels is found once per label but listed only at
+				// its first match, so the result follows the order of names.
+				if (info.IsCacheOutdated && !outdatedList.Contains(info))
+				{
+					outdatedList.Add(info);
+				}
+			}
+		}
+		return outdatedList;
 	}
 
 	public List<RsAssetBundleManifestInfo> GetInfoListFromLabel(string label)
@@ -280,6 +301,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the cached version is not the one this manifest names, whichever is newer.
+	/// </summary>
+	public bool IsCacheOutdated
+	{
+		get
+		{
+			// With nothing cached, this is true unless the manifest version is empty as well.
+			return CacheVersion != strVersion;
+		}
+	}
+
 	public void DelecteCacheVersion()
 	{
 		PlayerPrefs.DeleteKey(PlayerPrefsVersionKey);
